Once a column depth has been set by hand on a rectangular base plate, it stays in force for good: the plate keeps reporting it even after a different column section is assigned, and nothing tells a caller that the depth is not the section's own. Let callers see whether a manual depth is in force and go back to the section's depth. Plates whose callers do neither must behave as today.

The Sectiond setter writes its value into m_columnDepth, and GetColumnDepth returns that value whenever it is not null, reaching m_columnSection.d only otherwise. The setter takes a plain double, so no caller can put the null back. The getter returns the same type in both situations, so a reader cannot tell a manual depth from the section's own. AssignColumnWeld replaces m_columnSection and m_columnWeldData but leaves the depth alone, which means a manual depth outlives the section it was chosen for.

Take a section whose d is 14.0. With nothing set, Sectiond gives 14.0. After Sectiond = 14.5 it gives 14.5, and after assigning another section whose d is 18.0 it still gives 14.5. Under the present lines that is the end of the road short of building a new plate. With the new lines, HasSectiondOverride reads true at that point, ClearSectiondOverride sets the field to null, and Sectiond then gives 18.0, with HasSectiondOverride reading false.

The tempting shortcut is to drop the manual depth inside AssignColumnWeld, so that a new section always starts clean. I reject it because the base plate code that owns this object both sets Sectiond and calls AssignColumnWeld, probably in that order, and the depth it had just set would be lost silently. Making Sectiond a nullable double would allow null to be assigned, but it changes the type every reader gets and would break code that expects a double. A separate method plus a read-only flag leaves the existing property's signature and results alone, and the Has prefix reads naturally for a yes-or-no state.

A few edges matter. The flag reports that a value was set, not that it differs from the section: setting 14.0 on a section whose d is 14.0 still counts as manual, because it would persist over a later section. A value of 0.0 also counts, since the test is against null and not against zero. Clearing when nothing was set is harmless. Clearing before any column is assigned is safe too, but reading Sectiond afterwards fails, because the fallback needs m_columnSection; that is already how an untouched plate behaves, and I state it in the method's comment. I also let GetColumnDepth ask the new flag, so there is one definition of when the manual depth applies. The comment on Sectiond says there is no way to clear the value, which stops being true, so it has to be reworded.

A test should pin the sequence above: section depth, manual depth, manual depth surviving a new AssignColumnWeld, then the new section's depth after clearing, with the flag checked at each step. It should also cover setting a depth before the first AssignColumnWeld and finding it still in force afterwards, since that is the behaviour existing callers most likely rest on.

@@ -168,6 +168,17 @@
             // from this data and the group's properties from the group.
             m_columnSection = Column;
             m_columnWeldData = WeldData;
+        }
+
+        /// <summary>
+        /// Drops the depth set through Sectiond, so that the depth of the assigned column section
+        /// applies again. Does nothing when no depth has been set.
+        /// </summary>
+        public void ClearSectiondOverride()
+        {
+            // Needs no column section itself, but reading the depth afterwards does, because the
+            // fallback is the section's d.
+            m_columnDepth = null;
         }
         #endregion
 
@@ -356,8 +367,8 @@
 
 
         /// <summary>
-        /// Setting a value makes it override the section depth for all later reads; there is no way
-        /// to clear it back to null here.
+        /// Setting a value makes it override the section depth for all later reads, also after
+        /// another column section is assigned, until ClearSectiondOverride is called.
         /// </summary>
         public double Sectiond
         {
@@ -365,9 +376,21 @@
             set { m_columnDepth = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Sectiond reports a depth that was set explicitly.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a depth has been set, even one equal to the section's d; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool HasSectiondOverride
+        {
+            get { return (m_columnDepth != null); }
+        }
+
         private double GetColumnDepth()
         {
-            if (m_columnDepth != null) return m_columnDepth.Value;
+            if (HasSectiondOverride) return m_columnDepth.Value;
             return m_columnSection.d;
         }
 
